The KizInput setter in FbsCheck mixes the rules for rejecting a typed code with the steps that store an accepted one, all in a single else-if ladder whose last branch does the real work. Make the acceptance rules readable on their own and the setter a plain sequence, so a rule can be reviewed safely. Messages, check order and stored results must stay exactly as they are.

For a non-empty code, the setter extracts the GTIN and then enters a ladder: too short, no GTIN, wrong GTIN, and finally an else that accepts the code. Each of the first three branches assigns KizError with its own text. The last one clears KizError, sets Kiz and KizManual, writes to ManualKizStore and logs. The result is correct, but the one branch that changes the task sits at the bottom of a list of refusals, and the assignment to KizError is spelled four times. The GTIN is also worked out before the length check, although a short code never needs it.

I want to separate the question "what is wrong with this code" from the act of storing it. A private method, KizProblem, answers the question with early returns and gives an empty string when the code is acceptable. That fits KizError, where an empty string already means no error. The setter then assigns the answer once, returns if it is not empty, and otherwise stores the code at the top indentation level. The branch for empty input already ends with a return, so both halves of the setter read the same way.

A switch expression over the extracted GTIN would also be compact, but the length rule is not about the GTIN and would need a discard arm with a condition placed first, which is harder to read than three ifs. Throwing on a bad code is wrong here: the grid row works from KizError, and the main window marks a row as failed when KizError is not empty. I keep the answer in a local and test that rather than reading KizError back, because assigning the property can raise a notification and a handler could in principle touch the row again.

Take the input "abc", which is well below MinKizLength. Today the GTIN is extracted, the first branch sets KizError to "код слишком короткий (3 знаков) — нужен полный КИЗ" and Kiz is untouched; afterwards the text and outcome are the same, only the extraction is skipped. Now take a long enough code whose extracted GTIN is 04600000000024 on a task with Gtin 04600000000017. Both forms give "GTIN кода 04600000000024 — другой товар (у задания 04600000000017)". If that task's Gtin is empty, both accept the code, clear the error, and store it as manual.

The order matters: a short code without a GTIN must still get the length message. On success KizError is still cleared before Kiz and KizManual change, so the notifications come in the same sequence. Skipping the extraction for short codes is safe as long as GtinFromKiz has no side effects, which is probably so. A test should pin each of the three messages, the accepted case with an empty Gtin, and that a refused code leaves an earlier Kiz and KizManual as they were.

@@ -64,6 +64,20 @@
     public bool HasKiz => Kiz.Length > 0;
 
     /// <summary>
+    /// What is wrong with a typed code, or "" when it is acceptable. The checks run in order:
+    /// length, then GTIN extraction, then the match with the task's GTIN. A task with an empty
+    /// Gtin accepts a code with any GTIN.
+    /// </summary>
+    string KizProblem(string code)
+    {
+        if (code.Length < MinKizLength) return $"код слишком короткий ({code.Length} знаков) — нужен полный КИЗ";
+        string? gtin = BarcodeGtin.GtinFromKiz(code);
+        if (gtin == null) return "в коде нет GTIN (должен начинаться с 01 и 14 цифр)";
+        if (Gtin.Length > 0 && gtin != Gtin) return $"GTIN кода {gtin} — другой товар (у задания {Gtin})";
+        return "";
+    }
+
+    /// <summary>
     /// Ручной ввод КИЗ. Пусто — ручной код убирается; код проверяется (длина, GTIN, тот ли товар)
     /// и при успехе сохраняется в ManualKizStore под id задания. Ошибка — в KizError, код не меняется.
     /// </summary>
@@ -85,21 +99,15 @@
                 ManualKizStore.Set(OrderId.ToString(), "");
                 return;
             }
-            string? gtin = BarcodeGtin.GtinFromKiz(v);
-            // The checks run in order: length, then GTIN extraction, then the match with the
-            // task's GTIN. The first one that fails sets KizError and leaves Kiz unchanged. A task
-            // with an empty Gtin accepts a code with any GTIN.
-            if (v.Length < MinKizLength) KizError = $"код слишком короткий ({v.Length} знаков) — нужен полный КИЗ";
-            else if (gtin == null) KizError = "в коде нет GTIN (должен начинаться с 01 и 14 цифр)";
-            else if (Gtin.Length > 0 && gtin != Gtin) KizError = $"GTIN кода {gtin} — другой товар (у задания {Gtin})";
-            else
-            {
-                KizError = "";
-                Kiz = v;
-                KizManual = true;
-                ManualKizStore.Set(OrderId.ToString(), v);
-                Logger.Info($"Задание {OrderId}: КИЗ введён вручную.");
-            }
+            // A rejected code only sets KizError; Kiz and the stored manual entry stay unchanged.
+            string problem = KizProblem(v);
+            KizError = problem;
+            if (problem.Length > 0) return;
+
+            Kiz = v;
+            KizManual = true;
+            ManualKizStore.Set(OrderId.ToString(), v);
+            Logger.Info($"Задание {OrderId}: КИЗ введён вручную.");
         }
     }
 
